Forms built with Columns give every item exactly one column. A long text field, a divider or a wrapped note in a multi-column form is squeezed into one narrow cell, and the only way out is to split the form into several grids and wire each one up separately. A single item should be able to take several columns, or the whole width, and still line up with its neighbours and keep the reading order. An item that does not fit in what is left of a row should move to the next. Forms without wide items must lay out exactly as they do today for any positive column count.

Columns places items by pure index arithmetic. Item i goes to grid column `(i % columns) * 2` and grid row `(i / columns) * 2`, and nothing about the item itself is consulted. That works while every item is one cell wide, and it is the reason a wide item cannot exist: the position of each item assumes that all items before it took one column each.

The doubling comes from the spacers. Each content column after the first is preceded by a pixel column of width `spacing`, and rows follow the same pattern, so content sits only at even indices. Any span has to respect this. An item covering n content columns must also cover the n - 1 spacers between them, which makes its grid span `n * 2 - 1`.

A caller can try `Grid.SetColumnSpan` on the control today, since Columns never touches that property. It does not really help. The caller would have to know about the hidden spacers to pick the right number, and the items after it would still be placed by index, straight on top of the widened one. The row count would also be too low once wide items push others down. So the placement itself has to know about spans.

I want the request to travel with the control, because the parameter list takes plain controls in an `IReadOnlyList<Control>`. Changing that element type to some item wrapper would touch every caller for the benefit of the few wide ones, and a parallel list of spans would drift out of step as soon as someone inserts a field. `Fixed` already shows the convenient shape: it sets something on a control and returns that same control, so it can be used inline. `Span` and `Full` follow it.

For storage I choose a private attached property rather than reusing `Grid.ColumnSpan`. Reusing it means reading 2 as a number of content columns and writing back 3 as a number of grid columns. If the same control is later put into a rebuilt form, the 3 would be read as a request for three content columns. A separate `SpanProperty` keeps the request and the computed grid value apart, so laying out the same control again gives the same answer.

The arithmetic then becomes a walk. `Flow` keeps a current column and row, takes each item's span, wraps to the next row if the span does not fit in what remains, records the cell and advances. It works purely in content units, and the doubling stays in the loop that writes to the grid. Splitting it this way also lets the row count come from the last recorded cell, before the row definitions are built.

For items without a span the walk has to reproduce the old formula. With 3 columns, item 4 gives `(4 % 3) * 2 = 2` and `(4 / 3) * 2 = 2` under the present code. In the walk, items 0 to 2 fill the first row, item 3 sees `3 + 1 > 3` and wraps to row 1, and item 4 lands in content column 1 of row 1, which is again grid column 2 and grid row 2. Seven such items end in content row 2, so there are three rows, the same as `(7 + 3 - 1) / 3`.

Now a wide case: three columns and the items A, B, C, D, where C should fill the width. Today C sits at grid column 4 in grid row 0, one column wide, and D starts grid row 2, with two content rows in all. With `Full` on C, the walk reaches it at column 2, finds `2 + 3 > 3`, and moves it to content row 1. It gets grid column 0, grid row 2 and a grid span of 5. D then wraps to grid row 4, and the form has three content rows.

The common label-and-field form benefits from a partial span. In a four-column form with a label, a field, another label, another field, then a label and a long field, the sixth item sits today at grid column 2 and grid row 2, one column wide. Given a span of 3 it stays at that position but covers grid columns 2 to 6, which is a grid span of 5 and ends exactly at the right edge. Its label stays beside it, which is why `Full` alone would not be enough.

When a wide item wraps, the cells it leaves behind stay empty. I considered letting later items fill the hole, but that would make the visual order differ from the list order, and children are added to the grid in list order, so keyboard movement would probably jump about. For a form a small gap is the lesser evil, and the caller can avoid it by ordering the items sensibly.

Out-of-range requests need a rule. A span larger than the form is capped at the number of columns, which also gives `Full` a simple meaning: it asks for `int.MaxValue` and relies on the cap, so it works without knowing how many columns the form has. A span below one counts as one. Because the clamp happens before the sum `column + span`, the huge value cannot overflow there.

Existing behaviour deserves one more precaution. If some caller already sets `Grid.ColumnSpan` on an item by hand, writing a span of 1 over it would change its layout. So I only write the grid span when `IsSet(SpanProperty)` is true, and items that ask for nothing keep what they have. A control that is explicitly marked with 1 after having been wider does get its grid span reset to 1, which is what the caller would expect.

An empty list still yields no rows, though that now needs an explicit check, because there is no last cell to read. A column count of zero is misuse before and after. The present division raises `DivideByZeroException` even for an empty list; with the walk, `Math.Clamp` raises `ArgumentException` once there is an item, and an empty list simply gives an empty grid. The comment already says that columns must be positive, and I keep that statement rather than building support for a form with no columns.

Tests should first pin the unchanged case: seven plain items in three columns, checking every column, row and the five row definitions including spacers. Then come the A, B, C, D example, the four-column field with a span of 3, a span larger than the form, a span of zero, and a plain item with a hand-set `Grid.ColumnSpan` that survives. Building a second form from the same marked control, once it is detached from the first, should give the same grid span again, since that is the very reason the request has its own property.

@@ -4,7 +4,8 @@
  * the caller adds to a tree. Style classes such as "section", "hint", "accent" and "plain" hand
  * the final look to the stylesheet. Button factories wrap a plain Action into Click and drop the
  * event arguments. IconButton names itself through AutomationHelp, so its tooltip and accessible
- * name match.
+ * name match. Columns builds forms on equal-width columns; Span and Full mark a control that
+ * should cover several of them.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,6 +19,13 @@
 public static class Ui
 {
     public static readonly FontFamily Mono = Paint.Mono;
+
+    /// <summary>
+    /// How many content columns a control asks for inside Columns. Kept apart from Grid.ColumnSpan,
+    /// which also counts the spacer columns, so a control can be laid out again from the same request.
+    /// </summary>
+    private static readonly AttachedProperty<int> SpanProperty =
+        AvaloniaProperty.RegisterAttached<Control, int>("Span", typeof(Ui), 1);
 
     public static TextBlock Text(string text, double size = 11, IBrush? brush = null, FontWeight weight = FontWeight.Normal,
         bool mono = false, bool wrap = false, bool trim = false, bool italic = false)
@@ -85,7 +93,10 @@
 
     /// <summary>
     /// Label/control form where the columns actually line up — unlike
-    /// nested HStacks, every column shares one width.
+    /// nested HStacks, every column shares one width. Items fill row by row
+    /// and take one column each, unless marked with Span or Full. An item too
+    /// wide for the rest of its row starts the next one, and the cells it
+    /// skips stay empty so the reading order never changes.
     /// </summary>
     public static Grid Columns(int columns, double spacing, double rowSpacing, IReadOnlyList<Control> items)
     {
@@ -97,9 +108,11 @@
             if (c > 0) grid.ColumnDefinitions.Add(new ColumnDefinition(spacing, GridUnitType.Pixel));
             grid.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
         }
-        // Ceiling division, so a part-filled last row still gets a row. For example, 7 items in 3
-        // columns give 3 rows. Columns must be positive, and no items gives no rows.
-        var rows = (items.Count + columns - 1) / columns;
+        // The last item always sits in the last row, so its cell gives the row count. For example,
+        // 7 single-column items in 3 columns give 3 rows. Columns must be positive, and no items
+        // gives no rows.
+        var cells = Flow(items, columns);
+        var rows = cells.Count == 0 ? 0 : cells[^1].Row + 1;
         for (var r = 0; r < rows; r++)
         {
             // Row spacers work like the column spacers, so content rows also sit at even indices.
@@ -108,13 +121,41 @@
         }
         for (var i = 0; i < items.Count; i++)
         {
-            // Items fill row by row. Item 4 with 3 columns lands at column (4 % 3) * 2 = 2 and row
-            // (4 / 3) * 2 = 2.
-            Grid.SetColumn(items[i], (i % columns) * 2);
-            Grid.SetRow(items[i], (i / columns) * 2);
+            // Cells count content only, so doubling steps over the spacers. With 3 columns and no
+            // wide items, item 4 has cell column 1 and row 1, which is grid column 2 and row 2.
+            var (column, row, span) = cells[i];
+            Grid.SetColumn(items[i], column * 2);
+            Grid.SetRow(items[i], row * 2);
+            // Covering n content columns also covers the n - 1 spacers between them. An item that
+            // was never marked keeps whatever Grid.ColumnSpan its caller gave it.
+            if (items[i].IsSet(SpanProperty)) Grid.SetColumnSpan(items[i], span * 2 - 1);
             grid.Children.Add(items[i]);
         }
         return grid;
+    }
+
+    /// <summary>
+    /// Gives each item its cell in a Columns form, in list order. Positions
+    /// and spans count content columns and rows only, never the spacers.
+    /// </summary>
+    private static List<(int Column, int Row, int Span)> Flow(IReadOnlyList<Control> items, int columns)
+    {
+        var cells = new List<(int Column, int Row, int Span)>(items.Count);
+        var column = 0;
+        var row = 0;
+        foreach (var item in items)
+        {
+            // Capped at the form's own width, so Full need not know the column count.
+            var span = Math.Clamp(item.GetValue(SpanProperty), 1, columns);
+            if (column + span > columns)
+            {
+                column = 0;
+                row++;
+            }
+            cells.Add((column, row, span));
+            column += span;
+        }
+        return cells;
     }
 
     public static Button Button(string title, Action click, bool wide = false, bool accent = false,
@@ -184,4 +225,22 @@
         control.Width = width;
         return control;
     }
+
+    /// <summary>
+    /// Makes a control cover several columns of a Columns form, for example a
+    /// long field beside its label. Returns the same control, for inline use.
+    /// Has no effect in other containers.
+    /// </summary>
+    public static T Span<T>(T control, int columns) where T : Control
+    {
+        // Stored as asked. The form limits it to the range from 1 to its own column count.
+        control.SetValue(SpanProperty, columns);
+        return control;
+    }
+
+    /// <summary>
+    /// Gives a control a whole row of a Columns form, however many columns
+    /// the form has. Suits dividers, subheads and wrapped notes.
+    /// </summary>
+    public static T Full<T>(T control) where T : Control => Span(control, int.MaxValue);
 }
